Running the style editor command while its dialog bar already exists always flips the bar's visibility, so a menu, macro or script cannot ask for a definite state without knowing the current one. Let the command accept SHOW and HIDE as command line arguments, in any letter case. HIDE should create nothing when there is no bar. Every other argument, or none, should behave as it does today.

When the dialog bar already exists, the handler tests only `oDlgBar.Visible`: a visible bar is hidden, and the comment there says the command flips the visibility. The command line argument plays no part, because `sCmdLineArgs` is filled from `igCommand1.CmdLineArgs` only inside the branch for `oDlgBar == null`. A script that wants the bar on screen therefore hides it if it happens to be visible already.

I want two explicit arguments next to the docking ones, SHOW and HIDE. The argument has to be read before the code splits on `oDlgBar`, so the read moves above that test and serves both branches. Reading it a second time in the existing-bar branch would also work, but it would duplicate the null check and the upper-casing. The visibility condition then becomes: hide on HIDE, never hide on SHOW, and otherwise hide only if the bar is visible now. With a visible bar, "show" hides it under the present lines and leaves it visible under the new ones. With a hidden bar, "hide" makes it visible today and keeps it hidden afterwards. An empty argument still flips in both cases.

The missing bar needs a decision for each word. SHOW can simply continue into the docking switch, where it reaches the default case and docks the bar on the right, as an unknown argument does today. HIDE must not follow that route, because it would create the very bar the user wants out of sight. It returns at the start of the `oDlgBar == null` branch, before the add-in lookup. The bar that exists without an installed add-in is a separate path, which installs the add-in, and I leave it independent of the argument.

Letter case needs care. The present `ToUpper()` uses the current culture, and under Turkish rules "hide" becomes a word with a dotted capital I that does not equal "HIDE". I use `ToUpperInvariant()` instead. Among the docking words only DOCKONRIGHT contains an I, and a failed match there already ends in the default case, which also docks on the right, so no docking result changes. The comments that describe plain toggling, and the one about which arguments reach the default case, have to be brought in line as well.

`CLoadStyleEditor` creates the form and assigns `igCommand1.Command`, and nothing in that contract changes, since the form's public members stay the same. Tests should pin down SHOW and HIDE against both a visible and a hidden bar, lower-case input, and the flip for an empty or unknown argument. They should also check that HIDE without a bar adds no add-in and still leaves `igCommand1.Done` true, and that SHOW without a bar docks it on the right when the add-in is first added.

@@ -1,7 +1,7 @@
 /*
  * Runs the host command that opens the line style editor. The form only hosts igCommand1, and its
  * Initialize handler does the work: it finds the dialog bar and the add-in entry, then installs
- * the add-in, rebuilds the bar from saved settings, or toggles the bar's visibility. The resource
+ * the add-in, rebuilds the bar from saved settings, or changes the bar's visibility. The resource
  * library must be loaded before the title is read, because the title is the key used to find an
  * existing bar.
  */
@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Picks one of three paths. If the bar exists but the add-in is not installed, it installs
 		/// the add-in. If no bar exists, it creates, installs or re-adds the add-in. If the bar
-		/// already exists, it toggles the bar's visibility.
+		/// already exists, it toggles the bar's visibility, or sets it when the command line
+		/// argument is SHOW or HIDE. HIDE does nothing when no bar exists.
 		/// </summary>
 		private void igCommand1_Initialize(object sender, EventArgs e)
 		{
@@ -104,8 +105,22 @@
 				}
 
 
+				if (igCommand1.CmdLineArgs != null)
+				{
+					// Upper-casing makes the argument match regardless of case, so "float" matches
+					// the "FLOAT" case. The invariant culture keeps "hide" matching "HIDE" under
+					// every regional setting.
+					sCmdLineArgs = igCommand1.CmdLineArgs.ToUpperInvariant();
+				}
+
 				if (oDlgBar == null)
 				{
+					// Without a bar there is nothing to hide, so do not create one.
+					if (sCmdLineArgs == "HIDE")
+					{
+						return;
+					}
+
 					try
 					{
 						// The indexer lookup may throw when no such add-in is registered, and that
@@ -118,16 +133,7 @@
 					}
 					
 
-					if (igCommand1.CmdLineArgs != null)
-					{
-						sCmdLineArgs = igCommand1.CmdLineArgs;
-						// Upper-casing makes the argument match regardless of case, so "float"
-						// matches the "FLOAT" case.
-						sCmdLineArgs = sCmdLineArgs.ToUpper();
-					}
-
-
-					// An empty or unknown argument reaches the default case, so running the
+					// SHOW and an empty or unknown argument reach the default case, so running the
 					// command with no argument docks the bar on the right rather than at the
 					// DOCKONTOP start value.
 					switch (sCmdLineArgs)
@@ -240,8 +246,9 @@
 				}
 				else
 				{
-					// The bar already exists, so the command flips its visibility.
-					if (oDlgBar.Visible == true)
+					// The bar already exists. HIDE and SHOW set its visibility whatever it is now;
+					// any other argument, or none, flips it.
+					if ((sCmdLineArgs == "HIDE") || ((sCmdLineArgs != "SHOW") && (oDlgBar.Visible == true)))
 					{
 						oDlgBar.Visible = false;
 					}
